An item template only gives its crafting requirements as whole arrays, so anyone who needs the amount for one material or one stat has to match positions by hand. Let callers ask for a single material or stat directly, with zero when crafting does not need it.

The template returns crafting amounts as a clone of `crafting_amount`, and the stat amounts as a clone of `crafting_stats_amount`. An amount means nothing until it is matched with the name at the same index in the companion array. `Item` passes these arrays through unchanged, so the matching probably falls to whatever code checks a recipe. That code has to fetch two copies, search one and index the other, and pairing the wrong two arrays would still compile because both amount arrays are `int[]`.

The pairing rule belongs to the template, so I want the lookup there, once for materials and once for stats. Returning a dictionary instead would mean building another collection per call or storing one, and it would force a decision on repeated keys. Searching the private arrays with `System.Array.IndexOf` avoids the clones and leaves the array properties as they are. Two separate methods also keep a stat name from being looked up among materials by accident. Being methods, they add nothing to the JSON.

Take materials `wood`, `iron` with amounts 3, 5. Today the caller receives a copy of 3, 5 and must know that `iron` sits at index 1. With the lookup, asking for `iron` gives 5 and asking for `gold` gives 0. Zero suits a name that is absent, since crafting takes none of it. The comparison is exact, so `Iron` also gives 0. If a name appears twice, the first entry counts, and I say so in the summaries because a sum would be a different answer.

I don't want to hide broken data. If the names array is missing, `IndexOf` throws, and if the amounts array is too short for the index found, the access throws, which is better than reporting a free recipe. Tests should pin down a match beyond the first position, an unknown name, a repeated name, and a name present only among the stats giving 0 when asked for as a material.

@@ -86,6 +86,17 @@
             get { return (int[])crafting_amount.Clone(); }
         }
 
+        /// <summary> Units needed of one crafting material. Zero if not needed; the first entry counts. </summary>
+        public int GetCraftingAmount(string material)
+        {
+            int index = System.Array.IndexOf(crafting_materials, material);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return crafting_amount[index];
+        }
+
         /// <summary> Private member. Array of crafting stats. </summary>
         [JsonProperty]
         private string[] crafting_stats;
@@ -107,6 +118,17 @@
         public int[] CraftingStatsAmount
         {
             get { return (int[])crafting_stats_amount.Clone(); }
+        }
+
+        /// <summary> Amount needed of one crafting stat. Zero if not needed; the first entry counts. </summary>
+        public int GetCraftingStatAmount(string stat)
+        {
+            int index = System.Array.IndexOf(crafting_stats, stat);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return crafting_stats_amount[index];
         }
 
         /// <summary> Read only. Indicates the crafting currency for this item. </summary>
